The IMPORT console command takes one data file. If an operator types several file names, only the first is imported and the rest are ignored without a word. A mask such as *.bin only prints the usage line. Loading a set of files therefore means one command per file.

IMPORT should accept any number of files and masks and import each matching file once, in turn. A broken file must not stop the others, and several files should end with a logged summary naming the failures. If any argument matches nothing, say which one and import nothing. Help and usage texts should match. Importing one existing file stays as it is.

The weakness sits in `import`. It receives the whole `plist` array but only ever looks at `plist.First()`. The condition tests that there is at least one argument and that the first one exists as a file, and then `doImport` runs for that one name. Nothing reads `plist[1]` or anything after it, and nothing tells the operator that those arguments had no effect.

Take `import a.bin b.bin` with both files present. Today `plist.Length` is 2, `File.Exists("a.bin")` is true, and `doImport("a.bin")` is called. `b.bin` is never examined, so the operator sees a normal import and may believe that both files are loaded. With the new lines both names are resolved first, and then `doImport` is called for `a.bin` and after it for `b.bin`.

Now take `import data\*.bin` where the directory holds `1.bin` and `2.bin`. `File.Exists` returns false for a name with an asterisk, so today the command prints the usage line and stops. With the new lines the argument is split into the directory `data` and the pattern `*.bin`, and the two files are found and imported in name order. I sort explicitly because `Directory.GetFiles` does not guarantee any order, and a later file may well overwrite rows of an earlier one, so the order should be predictable.

I resolve an argument in two steps inside `findImportFiles`. An existing file is taken as it stands, so the string that reaches `doImport` for a plain name is exactly the one typed. Only if that fails, and the argument contains `*` or `?`, do I treat it as a mask. A bare directory name is deliberately not accepted. I see nothing here that says which extension data files carry, and importing every file in a folder would be a guess, whereas `data\*` lets the operator ask for it openly.

A mask brings failures that a plain existence test does not have. `Directory.GetFiles` throws when access to the directory is denied, and the path functions may throw on illegal characters. `import` itself has no handler, so such an exception would escape into whatever calls the command. I therefore catch it in `findImportFiles`, write it with `aisLogger.Write(ex)`, and return an empty list. The argument is then reported like any other that matches nothing. A directory that does not exist is tested beforehand and gives the same empty result without an exception.

The next decision is what to do when one of several arguments matches nothing. Importing the rest would be possible, but a mistyped name in the middle of a list would then leave the database with part of the set, and the message would be followed by a long import log. I prefer to resolve all arguments first, name each one that was not found, print the usage line and import nothing. This does change `import a.bin nosuch.bin`, which today imports `a.bin` and ignores the second argument. That silence is the very thing being removed, so the difference is intended.

Blank arguments need care because of that strictness. How the command manager splits the typed line is not something I can settle from this code, and a trailing space could probably produce an empty last element. Today such an element is ignored, because only the first argument counts. If I treated it as a file that is not found, a command that works now would be refused. So I filter out blank arguments before anything else, and if none remain the usage line is printed, as it is today for an empty array.

The same file can be reached by two arguments, for example `import a.bin *.bin`. Importing it twice would waste time and could put older data back over a file imported in between. I keep a `HashSet` of full paths that ignores case and add a file to the list only the first time its path appears. In this example `a.bin` comes first because it was named first, and the mask then contributes only the remaining files. The full path is used only for the comparison, so the typed form still goes to `doImport`.

For the batch to report failures, `doImport` has to tell its caller how it ended. At present it returns nothing and its catch block logs the exception and swallows it, so a loop around it would continue after a broken file but could not know that it was broken. I let it return a `bool`: true after the wait loop has seen `result.Completed`, false from the catch block. An alternative is to rethrow and catch in the loop, but that would change what a single import does on failure. A caller that ignores the result keeps compiling and behaves as before.

This result has a limit that I want to state plainly. It is false only when an exception reaches the catch block in `doImport`. The import runs through `RunAsync`, and whether an error inside the running operation is thrown there or only recorded somewhere still has to be checked. For that reason the comment on `doImport` says that false means an exception was caught, and does not promise that true means every row arrived.

I run the files strictly one after another. `RunAsync` might tempt one to start several imports together, but `doImport` already polls until its own operation is complete, and separate files probably write to the same tables. Sequential work also keeps each file's log lines together. The cost is that the command occupies its thread for the whole set, which is the same behaviour as today, only for longer.

The summary is written only when there is more than one file. It gives the number of files processed, the number that failed and the total time, and a second line lists the failing files if there are any. For a single file I return before that, so `import a.bin` with an existing file adds no line of its own. The wording says that a file had an import error and not that it was left out, because an exception halfway through may leave part of its data in the database.

The texts an operator reads have to follow. The description registered for IMPORT speaks of one file, and the usage line shows one `[файл данных]`. Both now mention several files or masks. The usage line is printed from two places, so I keep it in one constant. The class comment at the top says that `import` checks that the file exists and calls `doImport`, which would be wrong afterwards, so it is reworded too. The command name and its registration key stay `IMPORT`.

A test should pin down the selection rules first, using a temporary directory. Two named files are both imported in the given order, a mask yields its files in name order, and a file reached twice is imported once. One missing name among good ones imports nothing and is named on the console, and a trailing blank argument does not matter. For the loop, a file that cannot be parsed placed between two good ones should leave both good ones imported and appear alone in the list of failures. Finally, a single good file should produce no summary line.

@@ -2,7 +2,9 @@
  * Server module that registers the console commands IMPORT and EXPORT with the command manager
  * when started, and runs the binary import or export they request. export checks its arguments,
  * loads the ISSO list from a list file, removes any existing output file and hands off to
- * doExport; import checks that the file exists and calls doImport. doImport opens the file through
+ * doExport; import takes any number of data files and file masks, checks that each of them matches
+ * something and calls doImport for every file in turn, logging a summary if there are several.
+ * doImport reports whether it got through without an exception. It opens the file through
  * BinaryFileContents, builds an import operation from the file's header and I_ISSO table, runs it
  * asynchronously and waits for it, timing and logging each step. The remaining interface members
  * return fixed values or do nothing.
@@ -49,7 +51,7 @@
 
         public bool Start(aisModuleParams mParams)
         {
-            aisAppCoordinator.Instance.GetModule<ais7CommandManager>().Register("IMPORT", new ais7CCMD { cmd = import, description = "Импорт файла данных" });
+            aisAppCoordinator.Instance.GetModule<ais7CommandManager>().Register("IMPORT", new ais7CCMD { cmd = import, description = "Импорт одного или нескольких файлов данных (допускаются маски)" });
             aisAppCoordinator.Instance.GetModule<ais7CommandManager>().Register("EXPORT", new ais7CCMD { cmd = export, description = "Экспорт данных в файл" });
 
             return true;
@@ -116,12 +118,90 @@
 
         internal void import(string[] plist)
         {
-            // Needs an existing data file as the first argument; otherwise only usage is printed.
-            if (plist.Length == 0 || !File.Exists(plist.First()))
-            {
-                Console.WriteLine("Использование: import [файл данных]");
-            }
-            else doImport(plist.First());
+            // Blank arguments are ignored; without any other argument only usage is printed.
+            List<string> args = plist.Where(a => !string.IsNullOrWhiteSpace(a)).ToList();
+            if (args.Count == 0)
+            {
+                Console.WriteLine(ImportUsage);
+                return;
+            }
+
+            List<string> files = new List<string>();
+            // Several arguments may match the same file; it is imported once, at its first position.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            bool allFound = true;
+            foreach (string arg in args)
+            {
+                List<string> found = findImportFiles(arg);
+                if (found.Count == 0)
+                {
+                    Console.WriteLine($"Файл не найден: {arg}");
+                    allFound = false;
+                }
+                foreach (string file in found)
+                {
+                    if (seen.Add(Path.GetFullPath(file))) files.Add(file);
+                }
+            }
+
+            // Every argument is checked before the first import, so a mistyped name does not leave
+            // the set half imported.
+            if (!allFound)
+            {
+                Console.WriteLine(ImportUsage);
+                return;
+            }
+
+            doImportFiles(files);
+        }
+
+        private const string ImportUsage = "Использование: import [файл данных или маска] [файл данных или маска] ...";
+
+        // Returns the files an IMPORT argument stands for: the file itself if it exists, otherwise
+        // the files matching the mask, ordered by name. The list is empty if nothing matches.
+        private static List<string> findImportFiles(string arg)
+        {
+            List<string> found = new List<string>();
+            if (File.Exists(arg)) found.Add(arg);
+            else if (arg.IndexOfAny(new[] { '*', '?' }) >= 0)
+            {
+                try
+                {
+                    string dir = Path.GetDirectoryName(arg);
+                    // A mask without a directory refers to the current one.
+                    if (string.IsNullOrEmpty(dir)) dir = ".";
+                    if (Directory.Exists(dir))
+                    {
+                        found.AddRange(Directory.GetFiles(dir, Path.GetFileName(arg)));
+                        found.Sort(StringComparer.OrdinalIgnoreCase);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An unreadable directory or malformed mask counts as "nothing found".
+                    aisLogger.Write(ex);
+                }
+            }
+            return found;
+        }
+
+        // Imports the files one after another; a failed file does not stop the following ones.
+        private void doImportFiles(List<string> files)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            List<string> failed = new List<string>();
+            foreach (string file in files)
+            {
+                if (!doImport(file)) failed.Add(file);
+            }
+            sw.Stop();
+
+            // A single file needs no summary.
+            if (files.Count == 1) return;
+
+            aisLogger.Write(
+                $"Импорт набора файлов завершен: обработано {files.Count}, с ошибкой {failed.Count}, общее время {sw.Elapsed}");
+            if (failed.Count > 0) aisLogger.Write("Файлы с ошибкой импорта: " + string.Join(", ", failed));
         }
 
         private bool isSkipped()
@@ -149,7 +229,8 @@
             list.Run(operation);
         }
 
-        internal void doImport(string fileName)
+        // Returns false if an exception was caught (and logged) while importing the file.
+        internal bool doImport(string fileName)
         {
             try {
                 Stopwatch swTotal = new Stopwatch();
@@ -199,13 +280,15 @@
                     IEAsync result = list.RunAsync(operation);
                     
                     while (!result.Completed) System.Threading.Thread.Sleep(100);
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 // Any failure, including a file that cannot be opened or parsed, is logged and not
-                // rethrown.
+                // rethrown; the caller learns of it from the result.
                 aisLogger.Write(ex);
+                return false;
             }
         }
     }
